A soldier's body orientation only looks right in the middle of a flight. When a pooled soldier is launched, the body starts from identity, or from wherever its previous life left it, and swings round over several frames. For a left-moving launch it even shows the right-facing pose at first. When the soldier slows down and nearly stops, the body freezes at whatever tilt it had mid-flight, often sideways or nose-down. The body should point along the launch from the very first frame. A resting soldier should ease back upright without changing the side it faces.

Today `Update` does three things in sequence. First, when the squared velocity exceeds the squared `MinSpeedForRotationUpdate`, it builds a heading quaternion from the velocity with `Atan2` and lerps `LastFrameBodyRotation` toward it by `BodyRotationRate`. Second, it reads the z euler angle back into `LastFrameAngle` and flips the body's Y scale when that angle lies strictly between 90 and 270. Third, it writes the body and arm rotations. `Activate` only positions the object, enables it, sets the velocity and a random angular velocity. Any body pose therefore only appears after one or more `Update` calls, and it always starts from whatever `LastFrameBodyRotation` held.

Take an identity launch rotation with velocity 10. `Activate` gives the rigidbody a velocity of (-10, 0), which is a heading of 180 degrees. `OnEnable` reset `LastFrameBodyRotation` to identity, so the first `Update` lerps from (0,0,0,1) toward (0,0,1,0) by 0.1. Normalised, that gives a body angle of about 12.7 degrees. That angle is below 90, so the scale stays (1, 1, 1). A soldier flying left is drawn facing right, tilted slightly, and only crosses into the flipped pose after several frames. If the soldier is re-launched while still active, `OnEnable` never runs, and the swing starts from its last pose instead.

The other end has the same kind of problem. Below the speed threshold, the branch is simply skipped and the rotation is kept, as the comment says. A soldier that slows to a crawl while its body points at 120 degrees stays at 120 degrees for as long as it is slow. The guard exists for a good reason: the heading of a near-zero velocity is noise. But keeping the flight pose is the wrong fallback for a body that is no longer flying.

The fix touches both ends of the life. In `Activate`, I compute the launch vector once into a local and assign it to the rigidbody. If that vector passes the same squared-speed test, I set `LastFrameBodyRotation` straight to its heading. Otherwise I reset it to identity, so a stale pose from a previous life never leaks through. Then I apply the pose to the transforms immediately instead of waiting for `Update`. For the example above, the body sits at 180 degrees with scale (1, -1, 1) as soon as `Activate` returns. The existing comment about identity and velocity 10 giving (-10, 0) stays true, because the launch vector is computed by the same expression.

To make that immediate application possible without duplicating code, I split `Update` at the point where it reads `LastFrameAngle`. Everything from there on becomes a protected `ApplyPose`: the flip test, the body rotation and the two arm rotations, unchanged. `Update` then just chooses the new `LastFrameBodyRotation` and calls it. The heading calculation moves into a small static `HeadingRotation`, because both `Update` and `Activate` need it. The 90–270 test becomes `IsFacingLeft`, because the rest logic needs the same definition of facing as the scale flip. If the two tests ever drifted apart, a resting soldier could settle toward the wrong side and flip its sprite.

For the slow case I add an else branch. It takes the current z angle and picks a rest angle of 180 when facing left, or 0 otherwise. It moves toward that angle by a new `RestRotationRate`, which I default to .05 so settling is gentler than the in-flight tracking. I use `Mathf.LerpAngle` on the float angle rather than `Quaternion.Lerp`. `LerpAngle` always takes the short way around the circle, so a body at 280 degrees moves through 284, about 287.8 and so on toward 360. It never passes through 180, which would flip the sprite on its way to rest.

Checking the boundaries: a body at exactly 90 counts as right-facing because the test is strict. Its rest angle is 0, and `LerpAngle(90, 0, ...)` decreases toward 0, staying outside the left range. A body at 270 is also right-facing. Its delta to 0 is +90, so it rises toward 360 and stays outside the range. A body at 120 has a rest angle of 180 and moves to 123 on the next frame at the default rate, staying inside the open interval. A body already at 0 or 180 stays put. `LastFrameAngle` is always read back from the quaternion's euler angles inside `ApplyPose`, so values `LerpAngle` returns outside 0–360 are normalised before the comparison.

I considered simply snapping the body upright when the soldier slows. That would cause a visible pop, the same jarring effect the launch snap removes from the start of the flight. Snapping at launch is fine because the object has just been teleported and enabled, so no earlier pose is on screen to jump from. I also considered resetting the rigidbody's rotation in `Activate`. The arms are deliberately driven by the random spin, though, and nothing here asks to change them, so the arm lines stay exactly as they are.

For callers, nothing in the public surface changes. `Activate` keeps its signature, `Despawn` is untouched, and `Body`, `RearArm` and `FrontArm` keep their names. A left-moving soldier still ends up with a body Y scale of -1, now even before its first `Update`. The rear arm still gets `RigidBody.rotation` about the forward axis on every pose application, so checks that compare its quaternion to the rigidbody's spin hold as before. The new public field is serialised with a default, so existing prefabs pick up .05.

Tests should pin down that, straight after `Activate` with an identity rotation and a speed above the threshold, the body rotation is 180 degrees and its Y scale is -1 without any `Update`. A launch below the threshold should leave the body at identity, even on an already-active soldier that had a tilted pose. A soldier whose velocity is zeroed while its body is at 120 degrees should move toward 180 over repeated updates and keep scale -1 throughout. One at 280 degrees should climb toward 360 and keep scale 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled soldier's visuals and lifecycle. Activate places, enables and launches it with a
- * random spin; Update eases the body toward the flight direction and lets the arms follow the
- * rigidbody's rotation. Despawn returns the soldier to the SpawnPoint that created it, so that
+ * random spin and points the body along the launch at once; Update eases the body toward the
+ * flight direction, eases it back upright on the side it faces once it is nearly still, and lets
+ * the arms follow the rigidbody's rotation. Despawn returns the soldier to the SpawnPoint that created it, so that
  * property must be set first.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public GameObject FrontArm;
 
     public float BodyRotationRate = .1f;
+    public float RestRotationRate = .05f;
     public float MinSpeedForRotationUpdate = 2;
 
     protected HealthComponent Health;
@@ -45,22 +47,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Compares squared speeds; below the threshold the last body rotation is kept, so the
-        // heading of a nearly still body is not recomputed.
+        // Compares squared speeds; above the threshold the body eases toward the flight heading.
+        // At or below it the heading of a nearly still body is not recomputed; instead the body
+        // eases back upright while keeping the side it faces.
         if (RigidBody.velocity.sqrMagnitude > MinSpeedForRotationUpdate * MinSpeedForRotationUpdate)
         {
-            Vector2 vel = RigidBody.velocity;
-            float angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
-            Quaternion bodyRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            Quaternion bodyRotation = HeadingRotation(RigidBody.velocity);
 
             LastFrameBodyRotation = Quaternion.Lerp(LastFrameBodyRotation, bodyRotation, BodyRotationRate);
         }
+        else
+        {
+            float currentAngle = LastFrameBodyRotation.eulerAngles.z;
+            float restAngle = IsFacingLeft(currentAngle) ? 180 : 0;
+            // LerpAngle takes the short way round, so the body never crosses the other side.
+            float settledAngle = Mathf.LerpAngle(currentAngle, restAngle, RestRotationRate);
 
+            LastFrameBodyRotation = Quaternion.AngleAxis(settledAngle, Vector3.forward);
+        }
+
+        ApplyPose();
+    }
+
+    // Writes LastFrameBodyRotation to the body and the rigidbody's rotation to the arms.
+    protected void ApplyPose()
+    {
         LastFrameAngle = LastFrameBodyRotation.eulerAngles.z;
 
         // Angles between 90 and 270 degrees point leftwards, and flipping Y keeps the sprite
         // upright, e.g. 180 degrees gives scale (1, -1, 1).
-        if (LastFrameAngle > 90 && LastFrameAngle < 270)
+        if (IsFacingLeft(LastFrameAngle))
         {
             Body.transform.localScale = new Vector3(1, -1, 1);
         }
@@ -84,9 +100,34 @@
 
         // The launch direction is negative X turned by rotation, so an identity rotation with
         // velocity 10 gives (-10, 0).
-        RigidBody.velocity = rotation * new Vector2(-velocity, 0);
+        Vector2 launch = rotation * new Vector2(-velocity, 0);
+        RigidBody.velocity = launch;
         RigidBody.angularVelocity = Random.Range(-540f, 540f);
 
+        // Starts the body along the launch so it does not swing round from identity or from the
+        // pose of a previous life during the first frames.
+        if (launch.sqrMagnitude > MinSpeedForRotationUpdate * MinSpeedForRotationUpdate)
+        {
+            LastFrameBodyRotation = HeadingRotation(launch);
+        }
+        else
+        {
+            LastFrameBodyRotation = Quaternion.identity;
+        }
+
+        ApplyPose();
+
+    }
+
+    protected static Quaternion HeadingRotation(Vector2 vel)
+    {
+        float angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    protected static bool IsFacingLeft(float angle)
+    {
+        return angle > 90 && angle < 270;
     }
 
     public void Despawn()
